A gest cell does not fully reset when it is reused. Setting a null gest (shown as 普攻) after an unlearned one leaves the learn button visible and the cell grayed, because only the learned and unlearned branches touch those. A gest at its maximum level looks the same as any learned gest whose level-up button happens to be hidden. Screens that change a gest in place have no way to redraw the cell except passing the data in again. Each cell should fall into one clear state (empty, unlearned, learned or maxed). It should show only what that state needs, have an optional max-level marker, and be easy to refresh.

Today `SetData` handles widget visibility piecemeal. Before calling `base.SetData` it hides only `lvUpBtn`. After the base call it hides `equipedImg`. It then branches three ways. For a learned gest (`InstanceID > 0`) it fills the level label, shows the equipped marker when `Pos > 0`, shows the level-up button while `GestLv < MaxLv`, and calls `SetLearnedState(true)`. For an unlearned gest it writes "0/0" and calls `SetLearnedState(false)`. For a null gest it writes "普攻", clears the level label and hides the equipped marker a second time.

The gap is in the null branch. `SetLearnedState` is the only code in `SetData` that toggles `learnBtn` and calls `SetGray`, and the null branch never calls it. Suppose a cell first shows an unlearned gest, so the learn button is on and the cell is grayed, and is then given null. Both the learn button and the gray stay. Clicking that learn button still raises `OnLearnHandle` with `data as GestData`, which is now null. Cells are clearly reused: the equip view keeps a fixed array of `UIGestCell` and calls `cell.SetData(gest)` on each, and an empty equip slot is probably exactly the null case that reads "普攻".

The second gap is that the cell cannot show that a gest is fully levelled. When `GestLv` reaches `MaxLv`, the only visible sign is that `lvUpBtn` stays hidden. The same is true when the widget is absent or `MaxLv` is 0. A max-level gest should have its own optional marker, the same kind of optional `Image` as `equipedImg`.

The third gap is refreshing. The level-up view holds a single `gestCell` and calls `gestCell.SetData(data)`. After a level-up or learn completes, the caller probably holds the same `GestData` it already passed. A small `Refresh` that re-applies whatever the cell holds saves every caller from keeping its own copy around. The click handlers already read `data as GestData` at click time, so the base field is the right source, and `Refresh` can simply pass it back to `SetData`.

I want the decision about what the cell is showing to be made once and stored, rather than re-derived inside nested ifs. A small nested enum, `GestState`, gives four values: `Empty`, `Unlearned`, `Learned` and `MaxLevel`. A static `ResolveState` maps a gest to one of them. Null gives `Empty`. `InstanceID <= 0` gives `Unlearned`, which is exactly the negation of the existing `InstanceID > 0` test. A positive `MaxLv` with `GestLv >= MaxLv` gives `MaxLevel`. Everything else gives `Learned`. The result goes into a public read-only property, `CellState`. I avoid the bare name `State` because `ItemCell` is a base class I am not touching, and a short generic name is the one most likely to collide with something there.

The `MaxLv > 0` requirement matters. A learned gest with `MaxLv` 0 currently gets an empty level label and no level-up button (0 < 0 is false). Counting it as maxed would pop a marker onto gests that simply have no level scale, so it stays `Learned`.

For the reset I considered calling `SetLearnedState(false)` or `(true)` from the null branch. Neither fits. The first shows the learn button for something that cannot be learned. The second is right for gray but says "learned", which is not what 普攻 is. What the null case needs is "nothing optional showing, not gray".

So I factor out `HideOptionalWidgets`. It hides `equipedImg`, `maxLvImg`, `lvUpBtn` and `learnBtn`, each behind its null check, and it runs before `base.SetData`, where the lone `lvUpBtn` hide used to be. Each branch then only switches on what its state needs, and nothing from a previous gest can survive. `Awake` does the same three hides it always did, so it calls the helper too, which also covers the new marker, and it starts the cell in `Empty`. The post-base `equipedImg` hide and the null branch's repeated `equipedImg` hide become redundant and go. In their place the null branch calls `SetGray(false)`, because 普攻 is always available and should never inherit gray.

The learned branch keeps its existing conditions exactly. The label is "{GestLv}/{MaxLv}" when `MaxLv > 0`, otherwise empty. The equipped marker shows on `Pos > 0`. The level-up button shows on `GestLv < MaxLv`. One block is added: `maxLvImg` is shown when `CellState == GestState.MaxLevel`. The unlearned branch is untouched. It still writes "0/0" and `SetLearnedState(false)` still shows the learn button and grays the cell. I deliberately leave "0/0" alone even though it is a little odd, because changing visible text is outside what this asks for.

Two examples. First, a cell shows an unlearned gest, then receives null. Today the name becomes "普攻" and the level label empties, but `learnBtn` stays active and the cell stays gray. With the new lines, `HideOptionalWidgets` turns `learnBtn` off before the base update, `CellState` becomes `Empty`, the labels are set as before, and `SetGray(false)` restores colour. Second, a learned gest has `GestLv` 10, `MaxLv` 10 and `Pos` 2. Today the label reads "10/10", the equipped marker is on and the level-up button is off, with nothing else. Now the same three things happen, `CellState` is `MaxLevel`, and `maxLvImg` is shown when assigned. With `GestLv` 3 the state is `Learned`, the label is "3/10", the level-up button is on and the marker stays hidden.

`Refresh` is one line: `SetData(data as GestData)`. Going through `SetData` keeps a single path. The object name is rebuilt, `base.SetData` gets another chance to update the icon, and the state is recomputed. If `data` is not a `GestData`, the cast yields null and the cell shows the empty state. That is the same thing the click handlers would see, so it is consistent.

Compatibility for callers: every existing field, handler and method keeps its name and signature. `maxLvImg` is a new optional public field and stays null on prefabs that do not assign it, so every use of it is null-checked like the others. Both `gestCell.SetData(data)` and `cell.SetData(gest)` keep compiling. The only behaviour a caller would notice is the one the task asks for: after null data the learn button is hidden and the cell is not gray. In particular, a stale learn button can no longer fire `OnLearnHandle(null)`.

I also update the header comment so it describes the reset-then-state flow, the max-level rule and `Refresh`. The old sentence about showing or hiding by learned, unlearned or null is still true but no longer complete. The `SetLearnedState` summary still holds as written.

A test should cover the sequence unlearned, then null: learn button hidden, gray off, `CellState` `Empty`. It should cover the sequence learned with `GestLv` equal to `MaxLv`, then learned below max: marker shown then hidden, level-up button hidden then shown. It should check that `MaxLv` 0 stays `Learned` with an empty label. It should check that `Refresh` after mutating `GestLv` on the held data moves the cell from `Learned` to `MaxLevel`. A cell with every optional widget left unassigned must go through all of these without throwing.

@@ -1,9 +1,11 @@
 /*
  * Displays one gest entry as an item cell, with name, level text, an equipped marker and level-up
  * or learn buttons. Buttons start hidden in Awake and are wired to raise OnLvUpHandle or
- * OnLearnHandle with the cell's data at click time. SetData then shows or hides each optional
- * widget according to whether the gest is learned (InstanceID > 0), not learned, or null. Every
- * widget reference is optional and null-checked.
+ * OnLearnHandle with the cell's data at click time. SetData first hides every optional widget,
+ * then resolves the gest into one display state (empty for null, unlearned when InstanceID <= 0,
+ * learned, or max level once GestLv reaches a positive MaxLv) and shows only the widgets that
+ * state needs, so nothing from a previously shown gest survives. Refresh re-applies the current
+ * gest after its data has changed. Every widget reference is optional and null-checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,26 @@
     public Text levelLabel;
     public Text nameLabel;
     public Image equipedImg;
+    public Image maxLvImg;
 	
 	public Button lvUpBtn;
     public Button learnBtn;
 
 	public Action<GestData> OnLearnHandle;
 	public Action<GestData> OnLvUpHandle;
+
+	/// <summary>
+	/// What the cell currently presents; decided from the gest passed to SetData.
+	/// </summary>
+	public enum GestState
+	{
+		Empty,		// 沒有資料，顯示為普攻
+		Unlearned,
+		Learned,
+		MaxLevel,
+	}
+
+	public GestState CellState { get; private set; }
 	
 	public override void Awake()
 	{
@@ -33,20 +49,8 @@
         IconImg.rectTransform.anchorMin = new Vector2(0.1f, 0.1f);
         IconImg.rectTransform.anchorMax = new Vector2(0.9f, 0.9f);
 		
-		if(equipedImg != null)
-		{
-			equipedImg.gameObject.SetActive(false);
-		}
-		
-		if(lvUpBtn != null)
-		{
-			lvUpBtn.gameObject.SetActive(false);
-		}
-		
-		if(learnBtn != null)
-		{
-			learnBtn.gameObject.SetActive(false);
-		}
+		HideOptionalWidgets();
+		CellState = GestState.Empty;
 		
 		if(lvUpBtn != null)
 		{
@@ -77,19 +81,13 @@
 		// The object name is suffixed with TypeID, or ends in "Gest_" alone for a null gest.
 		name = "Gest_" + (data != null ? data.TypeID.ToString() : string.Empty);
 		
-		if(lvUpBtn != null)
-		{
-			// Hidden before the base update so an unlearned or null gest never keeps the button
-			// from a previous gest.
-			lvUpBtn.gameObject.SetActive(false);
-		}
+		// Everything optional is hidden before the base update so no gest, learned or not,
+		// keeps a button or marker from the gest shown before it.
+		HideOptionalWidgets();
 		
 		base.SetData(data);
 		
-		if(equipedImg != null)
-		{
-			equipedImg.gameObject.SetActive(false);
-		}
+		CellState = ResolveState(data);
 		
 		if(data != null)
 		{
@@ -124,6 +122,11 @@
 					lvUpBtn.gameObject.SetActive( data.GestLv < data.MaxLv);
 				}
 				
+				if(maxLvImg != null)
+				{
+					maxLvImg.gameObject.SetActive(CellState == GestState.MaxLevel);
+				}
+				
 				SetLearnedState(true);
 			}
 			else // 未學
@@ -147,11 +150,19 @@
 				levelLabel.text = string.Empty;
 			}
 			
-			if(equipedImg != null)
-			{
-				equipedImg.gameObject.SetActive(false);
-			}
-		}
+			// 普攻 is always usable, so the cell is never left grayed by an unlearned gest shown
+			// before it. The learn button was already hidden above.
+			SetGray(false);
+		}
+	}
+
+	/// <summary>
+	/// Re-applies the gest currently held by the cell, for callers that changed its level,
+	/// instance or slot in place (after learning or levelling up) and want the cell to follow.
+	/// </summary>
+	public void Refresh()
+	{
+		SetData(data as GestData);
 	}
 
 	/// <summary>
@@ -167,6 +178,56 @@
 		
 		SetGray(!isLearned);
 	}
+
+	/// <summary>
+	/// Null is empty (普攻), InstanceID <= 0 is unlearned, and a learned gest whose GestLv has
+	/// reached a positive MaxLv is max level; a MaxLv of 0 counts as plain learned.
+	/// </summary>
+	private static GestState ResolveState(GestData gest)
+	{
+		if(gest == null)
+		{
+			return GestState.Empty;
+		}
+		
+		if(gest.InstanceID <= 0)
+		{
+			return GestState.Unlearned;
+		}
+		
+		if(gest.MaxLv > 0 && gest.GestLv >= gest.MaxLv)
+		{
+			return GestState.MaxLevel;
+		}
+		
+		return GestState.Learned;
+	}
+
+	/// <summary>
+	/// Hides every optional marker and button; each state then shows only what it needs.
+	/// </summary>
+	private void HideOptionalWidgets()
+	{
+		if(equipedImg != null)
+		{
+			equipedImg.gameObject.SetActive(false);
+		}
+		
+		if(maxLvImg != null)
+		{
+			maxLvImg.gameObject.SetActive(false);
+		}
+		
+		if(lvUpBtn != null)
+		{
+			lvUpBtn.gameObject.SetActive(false);
+		}
+		
+		if(learnBtn != null)
+		{
+			learnBtn.gameObject.SetActive(false);
+		}
+	}
 	
 	/// <summary>
 	/// Keeps the background as the first child so it is drawn behind the other cell parts.
